Hiding a panel does nothing to the navigation list when a popup that already closed itself is still recorded above it. The panel disappears, the one beneath is not brought back, and the user can face an empty screen. Leftover hidden entries above a panel should not stop it from being taken off the list, with the usual redisplay and return value. A panel still displayed above it must keep blocking this, as today.

OnPanelHidden only does something when the canvas it receives is exactly the last value in m_panelNavigationList. That treats "last in the list" as if it meant "top of the screen", and the two can drift apart. The class summary says hidden entries are pruned from the end when a panel is displayed, so such entries can sit there until then. A popup that hides itself without passing through OnPanelHidden is the likely way one gets there. If its owner then hides the panel underneath, the comparison fails because of an entry nobody can see.

Take the list [Default, A, P], where Default was hidden when A came up, A is on screen and P is a popup that has already closed itself. Hiding A calls OnPanelHidden(A). Under the present condition Last.Value is P, not A, so the body is skipped, the method returns false and all three entries stay. Nothing is displayed any more. With the new condition, P is recognised as hidden, it is dropped, A is popped, Default becomes last, and with displayPreviousPanel left at true it is displayed again and the result is true. For the list [Default, A] the outcome is the same before and after: A is already last, nothing is dropped above it, and it is popped.

The simple remedy would be to strip every hidden entry from the end before comparing, but that is unsafe here. By the time OnPanelHidden runs the canvas has probably been hidden already, so a plain prune would remove A itself and then carry on into Default, which is hidden too. Stopping the prune at the canvas is still not enough, because a canvas that is not in the list at all would let it eat entries that have nothing to do with the call. So I look first and remove second: walk back from the last node, give up at the first entry that is still displayed, give up if the canvas is never found, and only then remove what lies above the node I reached.

That order keeps the existing refusal intact. With [A, B] and B on screen, hiding A meets a displayed entry at once and returns false with the list untouched. Stopping at the first match from the end also matters because the same panel may be recorded more than once; only its topmost entry should go. The MustAddToNavigationList check stays in front, so canvases that are not tracked never reach the walk. The comment on the method and the class summary both say that only the last entry is acted on, so both need to be brought in line.

A test should pin down the [Default, A, P] case with P hidden, checking that Default is displayed, the result is true and only Default remains. It should also cover P still displayed, where the list stays as it is and the result is false, and a canvas absent from a list that ends in hidden entries, where nothing may be lost. Passing displayPreviousPanel as false with P hidden should still pop both entries and return true without displaying Default.

@@ -3,7 +3,8 @@
  * CreatePanelLoader, and a per-panel callback is kept on the BasePanelInfo while the load is
  * pending. A linked list records displayed panels in display order. Displaying a panel prunes
  * hidden entries from its end, may hide the previous panel and appends the new one. Hiding the
- * last entry pops it and can redisplay the panel beneath. Escape or OnPanelBack walks this list
+ * last entry, or one with only hidden entries above it, pops it along with those and can
+ * redisplay the panel beneath. Escape or OnPanelBack walks this list
  * and asks to quit at the default panel. Init builds the list, which displaying and hiding
  * dereference, so Init comes first.
  */
@@ -188,12 +189,33 @@
 			OnPanelHidden(canvas);
 		}
 
+		// Drops the hidden entries recorded above canvas so that it becomes the last entry.
+		// Returns false, leaving the list untouched, when canvas is not in the list or when a
+		// panel above it is still displayed.
+		private bool TryMakeLastEntry(BaseCanvas canvas)
+		{
+			LinkedListNode<BaseCanvas> node = m_panelNavigationList.Last;
+			while(node != null && node.Value != canvas)
+			{
+				if(node.Value.IsDisplayed) return false;
+				node = node.Previous;
+			}
+			if(node == null) return false;
+
+			// Removal waits until canvas is found, so an unknown canvas never costs an entry.
+			while(m_panelNavigationList.Last != node)
+			{
+				m_panelNavigationList.RemoveLast();
+			}
+			return true;
+		}
+
 		public bool OnPanelHidden(BaseCanvas canvas, bool displayPreviousPanel = true)
 		{
-			// Acts only when canvas is the last entry. Returns true only when a panel remains
-			// below, whether or not it is redisplayed; that Display call does not go through
-			// OnPanelDisplayed.
-			if(canvas.MustAddToNavigationList() && m_panelNavigationList.Last != null && m_panelNavigationList.Last.Value == canvas)
+			// Acts only when no displayed panel is recorded above canvas; a popup that hid itself
+			// does not count. Returns true only when a panel remains below, whether or not it is
+			// redisplayed; that Display call does not go through OnPanelDisplayed.
+			if(canvas.MustAddToNavigationList() && TryMakeLastEntry(canvas))
  			{
 				m_panelNavigationList.RemoveLast();
 				if(m_panelNavigationList.Last != null)
